The browser-folder commands change the assembly in many small operations, but to the user each is one click. Creating several folders, building a nested structure, or deleting folders with their occurrences should be undoable in one go. If such a command fails halfway, the assembly should return to how it was before the command, instead of keeping the part already done; this includes the nested structure dialog, which still reports the error. Deleting must also work when a folder and one of its subfolders are both selected. The rules for which folders and occurrences get deleted stay as they are.

The four handlers here all change the active assembly, and none of them marks where a command begins and ends. The create handler calls ManageBrowserFolder once per path, the structure handler works through frm.StructureList entry by entry, and the delete handler calls Delete on occurrences and folders one at a time. Unless BrowserFolderTools groups its own work, Inventor probably records each of these calls as its own undo entry. The deletes are issued directly here, so for them I am fairly sure.

The second half of the problem is what happens on failure. The comment in the structure handler's catch says it plainly: a failure stops the loop and the folders created before it remain. The delete handler is worse, because it has no catch at all. If the third occurrence in a folder cannot be deleted, the first two are already gone, the folder still exists, and the user has to work out how many times to press undo.

Inventor has the right tool for this in its TransactionManager. A transaction started on a document collects everything done until End into one named undo entry, and Abort takes all of it back. That is better than remembering what was created and deleting it again by hand, which could never bring back a deleted occurrence with its constraints.

I want a small scope object instead of a helper that takes a delegate. The handlers already open their dialogs with using var, so a disposable UndoStep reads the same way, and the loops keep their shape. Commit ends the transaction, and Dispose aborts it if Commit was never reached. An exception therefore needs no extra catch in the create, add and delete handlers: it still leaves the handler as it does now, only after the rollback.

For the structure handler, the scope has to be opened inside the existing try. The using is then disposed before the catch body runs, so the assembly is already restored when the message box appears. A failure to start the transaction is also reported in that same box. The catch comment becomes false and has to say that the folders created before the failure are rolled back.

Take the create dialog returning "A", the U+001E separator and "B". Today that gives two ManageBrowserFolder calls; if the call for "B" throws, "A" stays in the browser. With the scope around the loop, the same two calls run, and one undo removes both folders. If "B" throws, Dispose aborts and "A" disappears as well.

I commit before the occurrences are selected again, in both the create and the add handler. Reselecting is a convenience for the user, not part of the model change. If SelectMultiple failed inside an open transaction, it would throw away folders that had been made correctly, and that would be worse than the present result.

Rolling back makes one existing weakness in the delete handler matter more. It loops over selectedBrowserFolders and, for each one, first calls DeleteSubFolders. If folder A contains B and both are selected in that order, B is deleted while A is handled, then A is deleted, and then the loop reaches B again and touches its BrowserNode. That object is dead by then, so the access probably throws. Today the user at least ends up with both folders gone; with an abort on failure, both would come back and the command would be useless for that selection.

So I gather the folders before anything is deleted. CollectFolders visits subfolders first, adds the folder itself last, and skips a folder that is already in the list. For A containing B, selecting A then B gives B, A. Selecting B then A gives the same list. Each folder is deleted at most once, and deeper folders still come before their parents. Gathering first also means that no BrowserFolders collection is being enumerated while its members are deleted.

With that list in hand, the per-folder code needs to exist only once. The handler and DeleteSubFolders carry the same logic twice: collect the occurrences, delete the unsuppressed ones, then decide about the folder. I turn DeleteSubFolders into DeleteFolders, which runs over the collected list, and the copy in the handler goes away. It is private, so no other class is affected. The add-in server only creates this class with the Inventor application, and that construction needs nothing different.

The deletion rules have to survive exactly. occsDeleted starts true and turns false as soon as a folder has any child node; with occurrence deletion on, it is set back to true even if a suppressed occurrence was skipped. That last point is debatable, but it is a separate decision, so I keep it and carry the remark over to the surviving code. With empty folders only and no occurrence deletion, a folder A that holds nothing but an empty B still loses B first, and its own nodes are examined only after that, as now.

The duplicate check relies on List.Contains recognising the same browser folder reached once from the selection and once through its parent's BrowserFolders. The code already relies on this kind of comparison for occurrences, so I expect it to hold for folders, but it has to be checked in a running Inventor. If it did not hold, the second delete would probably fail and the whole command would roll back cleanly, leaving the assembly untouched.

A few side effects deserve a thought. If no folder is selected when the delete dialog closes, I return before a transaction starts, so that no empty entry lands in the undo list. An empty-only delete that finds nothing empty may still leave one, which I accept. If BrowserFolderTools opens transactions of its own, they should simply nest inside mine; if it swallows exceptions internally, those failures never reach the scope and cannot trigger the rollback, which still has to be checked.

Tests need a live Inventor session, so this is a manual check or an integration test. It should pin down that two paths created at once vanish with a single undo, and that a structure whose second entry fails shows the message and leaves no new folder. It should also cover deleting A and B selected together, in either order, with the two folders and their occurrences returning after one undo. Finally, a folder holding only a suppressed occurrence, with both delete options set, must still be removed while the assembly keeps the occurrence.

@@ -118,6 +118,7 @@
             // moment.
             GetSelection(out var selectedOccs, out var selectedBrowserFolders);
             var bft = new BrowserFolderTools(inventorApp);
+            using var undoStep = new UndoStep(inventorApp, "Browserordner erstellen");
             // The dialog can return several paths joined by the U+001E separator; "A" + U+001E +
             // "B" makes two ManageBrowserFolder calls. In that case the selection is cleared and
             // not restored.
@@ -130,12 +131,14 @@
                     string path = paths[i];
                     PathHandling(path);
                 }
+                undoStep.Commit();
             }
             else
             {
                 // A single path is passed whole, then the occurrences captured before the call are
-                // selected again.
+                // selected again. The commit comes first, so a failed reselection keeps the folder.
                 bft.ManageBrowserFolder(frm.SelectedFolder);
+                undoStep.Commit();
                 ((Document)inventorApp.ActiveDocument).SelectSet.SelectMultiple(selectedOccs);
             }
 
@@ -158,7 +161,9 @@
             var bft = new BrowserFolderTools(inventorApp);
             // The chosen folder path and the selected occurrences go to AddToBrowserFolder, and
             // the occurrences are selected again afterwards.
+            using var undoStep = new UndoStep(inventorApp, "Zu Browserordner hinzufügen");
             bft.AddToBrowserFolder(frm.SelectedFolder, selectedOccs);
+            undoStep.Commit();
             ((Document)inventorApp.ActiveDocument).SelectSet.SelectMultiple(selectedOccs);
         }
     }
@@ -171,76 +176,48 @@
         if (frm.ShowDialog() == DialogResult.OK)
         {
             GetSelection(out var selectedOccs, out var selectedBrowserFolders);
-            bool occsDeleted;
-            // For each selected folder, subfolders are handled first, then its own occurrences,
-            // then the folder itself.
+            // Without a folder there is nothing to delete and no undo entry should appear.
+            if (selectedBrowserFolders.Count == 0)
+                return;
+            // All affected folders are gathered before the first one is deleted, so a folder that
+            // is selected together with its parent is not handled a second time.
+            var folders = new List<BrowserFolder>();
             foreach (BrowserFolder browserFolder in selectedBrowserFolders)
-            {
-                DeleteSubFolders(browserFolder, frm.EmptyFoldersOnly, frm.DeleteOccurrences);
-                var selectedOccList = new List<ComponentOccurrence>();
-                // Starts true and turns false as soon as the folder has any child node, so with
-                // EmptyFoldersOnly and no occurrence deletion only folders without children are
-                // deleted.
-                occsDeleted = true;
-                // Occurrences löschen
-                foreach (BrowserNode browserNode in browserFolder.BrowserNode.BrowserNodes)
-                {
-                    occsDeleted = false;
-                    // Each child node is cast to a native node definition; occurrences are
-                    // collected once each even if several nodes refer to them.
-                    if (((NativeBrowserNodeDefinitionObject)(NativeBrowserNodeDefinition)browserNode.BrowserNodeDefinition).NativeObject is ComponentOccurrence singleOcc)
-                    {
-                        if (!selectedOccList.Contains(singleOcc))
-                            selectedOccList.Add(singleOcc);
-                    }
-                }
-
-                if (frm.DeleteOccurrences is true)
-                {
-                    foreach (ComponentOccurrence singleOcc in selectedOccList)
-                    {
-                        // Suppressed occurrences are skipped, yet occsDeleted is still set true
-                        // below, so the folder is then deleted as if emptied.
-                        if (singleOcc.Suppressed is false)
-                        {
-                            singleOcc.Delete();
-                        }
-                    }
-
-                    occsDeleted = true;
-                }
-
-                // Browserordner löschen
-                if (frm.EmptyFoldersOnly is true)
-                {
-                    if (occsDeleted)
-                    {
-                        browserFolder.Delete(true);
-                    }
-                }
-                else
-                {
-                    browserFolder.Delete(true);
-                }
-            }
-        }
-    }
-
-    private void DeleteSubFolders(
-        BrowserFolder browserFolder,
+                CollectFolders(browserFolder, folders);
+            using var undoStep = new UndoStep(inventorApp, "Browserordner löschen");
+            DeleteFolders(folders, frm.EmptyFoldersOnly, frm.DeleteOccurrences);
+            undoStep.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Appends the folder and everything below it to the list, each folder once and subfolders
+    /// before their parent.
+    /// </summary>
+    private void CollectFolders(BrowserFolder browserFolder, List<BrowserFolder> folders)
+    {
+        if (folders.Contains(browserFolder))
+            return;
+        foreach (BrowserFolder subFolder in browserFolder.BrowserNode.BrowserFolders)
+            CollectFolders(subFolder, folders);
+        folders.Add(browserFolder);
+    }
+
+    private void DeleteFolders(
+        List<BrowserFolder> folders,
         bool emptyFoldersOnly,
         bool deleteOccurrences)
     {
         bool occsDeleted;
-        foreach (BrowserFolder subFolder in browserFolder.BrowserNode.BrowserFolders)
-        {
-            // Recursing before handling the subfolder's own nodes processes the deepest folders
-            // first, using the same rules as the top-level handler.
-            DeleteSubFolders(subFolder, emptyFoldersOnly, deleteOccurrences);
+        foreach (BrowserFolder folder in folders)
+        {
             var selectedOccList = new List<ComponentOccurrence>();
+            // Starts true and turns false as soon as the folder has any child node, so with
+            // emptyFoldersOnly and no occurrence deletion only folders without children are
+            // deleted.
             occsDeleted = true;
             // Occurrences löschen
-            foreach (BrowserNode browserNode in subFolder.BrowserNode.BrowserNodes)
+            foreach (BrowserNode browserNode in folder.BrowserNode.BrowserNodes)
             {
                 // Example: EmptyFoldersOnly set, DeleteOccurrences off, a subfolder with two
                 // occurrences stays, an empty one is deleted.
@@ -266,16 +243,18 @@
             }
 
             // Browserordner löschen
+            // Suppressed occurrences are skipped above, yet occsDeleted is still set true, so the
+            // folder is then deleted as if emptied.
             if (emptyFoldersOnly is true)
             {
                 if (occsDeleted)
                 {
-                    subFolder.Delete(true);
+                    folder.Delete(true);
                 }
             }
             else
             {
-                subFolder.Delete(true);
+                folder.Delete(true);
             }
         }
     }
@@ -297,6 +276,8 @@
             try
             {
                 var bft = new BrowserFolderTools(inventorApp);
+                // Opened inside the try, so a failure is rolled back before it is reported.
+                using var undoStep = new UndoStep(inventorApp, "Browserordnerstruktur erstellen");
                 BrowserFolder bf;
                 foreach (string structure in frm.StructureList)
                 {
@@ -339,10 +320,11 @@
 
                     }
                 }
+                undoStep.Commit();
             }
             catch (Exception ex)
             {
-                // Any other failure stops the loop; folders created before it remain.
+                // Any other failure stops the loop; folders created before it are rolled back.
                 MessageBox.Show(ex.Message, "Browserordner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -370,4 +352,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Groups all changes made to the active document while it is open into one undo entry.
+    /// Leaving the scope without Commit rolls the changes back.
+    /// </summary>
+    private sealed class UndoStep : IDisposable
+    {
+        private readonly Inventor.Transaction transaction;
+        private bool committed;
+
+        public UndoStep(Inventor.Application inventorApplication, string displayName)
+        {
+            transaction = inventorApplication.TransactionManager.StartTransaction(
+                (_Document)inventorApplication.ActiveDocument,
+                displayName);
+        }
+
+        public void Commit()
+        {
+            transaction.End();
+            committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (!committed)
+                transaction.Abort();
+        }
+    }
 }
